The app always runs under German formatting and resources, because the culture is hard-coded at start-up. There is no way to launch it under another culture, which makes it awkward to check number, date and layout behaviour in other languages or to run it in English when needed. A command-line option that picks the culture at launch is wanted. German must stay the default. A missing, empty or unknown culture name must never stop the app from starting. The existing `--autostart` switch must keep working and combine freely with the new option.

Right now the constructor pins the process culture with `CultureInfo.GetCultureInfo("de-DE")` and assigns it to both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. Nothing can influence that choice. The only command-line handling in the class is in `OnLaunched`. It runs an `Any` over `Environment.GetCommandLineArgs()` looking for `--autostart` and feeds the result straight into the tray-or-window decision. Two separate places would now care about arguments, and only one of them looks at them today.

I want a `--culture=<name>` option. It is read in the constructor because the culture has to be set there, before any window exists. Once I am parsing arguments in the constructor anyway, it makes sense to parse all of them once. `--autostart` is captured into a readonly field `_autostart` at the same time, and `OnLaunched` reads that field instead of scanning the arguments a second time. A single parser also keeps the two options consistent: the same case-insensitive comparison, and the same rule about which entries count as options.

The parser is a small static method, `ParseArguments`, returning a tuple of the autostart flag and the requested culture name. It skips the first entry. `GetCommandLineArgs` puts the executable path there, and that path is never an option. The current `Any` also looks at that entry, but an executable path equal to `--autostart` is not a realistic case, so the skip changes nothing in practice. A repeated `--culture=` keeps its last occurrence, which is the usual convention. The value is trimmed so a stray space does not turn a valid name into an invalid one.

Resolving the name is a second method, `ResolveCulture`. The important decision is what happens with a bad name. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for names it does not accept. A throw from the `App` constructor would kill the process before any UI appears, which is a bad failure for a typo on a shortcut. So the call is wrapped. On failure the exception goes to `LogFailure`, the existing helper that appends to the errors log and swallows its own failures, and the code falls back to the default.

I pass `predefinedOnly: true`. Under ICU-based globalization, a well-formed but made-up name is probably accepted and turned into a synthetic culture with invariant-like data. That would quietly give odd formatting instead of the German default. With the flag, only cultures the platform actually knows are taken, and everything else counts as unknown and falls back.

An empty value needs its own check. `--culture=` with nothing after it would give `GetCultureInfo("")`, which yields the invariant culture rather than throwing. That is not what anyone typing an empty option means. `ResolveCulture` therefore treats a null or empty name as "no request" and goes straight to the default, without logging anything. The default name moves into a constant, `DefaultCultureName`, next to the option prefix constant, so the fallback and the intent are named in one place.

I considered reading the culture from `Preferences` instead of the command line. That would be the more user-facing choice. But `Preferences` is defined elsewhere and has no such setting, and adding one would mean changing its stored format. That is outside this class. A launch option costs nothing to existing saved data. It also fits how `--autostart` already works: the autostart entry can carry it, and a shortcut can carry it for manual testing.

Here is an example. Launched as `Mirage.exe --culture=en-US`, the present code ignores the argument and formats the fifth of March as 05.03.2024. With the new lines, `ResolveCulture` returns en-US and the same date shows as 3/5/2024. Launched as `Mirage.exe --autostart --culture=xx-Fake`, the present code hides to tray if the preference and tray allow it, and stays German. The new code takes the same tray branch, because `_autostart` is true. The unknown name is logged as a `CultureNotFoundException`, and the culture is still de-DE. Launched with no arguments, both versions produce de-DE and show the main window.

The surrounding comments need care. The constructor comment says the culture is pinned regardless of the user's regional settings. That stays true, since the option is explicit and regional settings still have no effect. The comment is extended to say German applies unless `--culture=` names another predefined culture. The autostart comment in `OnLaunched` stays accurate, because the condition keeps the same four parts in the same order. `System.Linq` is still needed because the parser uses `Skip`. No other class reads these fields, so `Preferences`, `MainWindow` and their callers are unaffected. A second instance still exits before culture matters, since the constructor runs for it too, and it only brings the first window forward.

For tests, the parsing and resolution methods are pure and static, so they are easy to check. Cases worth pinning down:
- the executable path is never treated as an option;
- `--AUTOSTART` and `--Culture=en-US` match case-insensitively;
- the last `--culture=` wins;
- an empty or whitespace value resolves to de-DE without logging;
- a made-up name resolves to de-DE, rather than to a synthetic culture.

A launch-level check should also confirm that `--autostart` combined with `--culture=` still reaches `HideToTray` when the tray is available and startup needs no attention.

@@ -9,7 +9,13 @@
 
 public partial class App : Application
 {
+    private const string DefaultCultureName = "de-DE";
+    private const string CultureArgumentPrefix = "--culture=";
+
     private SingleInstance _instance;
+
+    // Parsed once in the constructor; OnLaunched reads it instead of the raw arguments.
+    private readonly bool _autostart;
 
     internal Preferences Preferences { get; } = Preferences.Load();
 
@@ -25,11 +31,37 @@
 
         InitializeComponent();
 
+        var (autostart, requestedCulture) = ParseArguments(Environment.GetCommandLineArgs());
+        _autostart = autostart;
+
         // The process culture is pinned, so each UI thread inherits the same
-        // formatting regardless of the user's regional settings.
-        var culture = CultureInfo.GetCultureInfo("de-DE");
+        // formatting regardless of the user's regional settings. It is German
+        // unless --culture=<name> names another predefined culture.
+        var culture = ResolveCulture(requestedCulture);
         CultureInfo.DefaultThreadCurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
+    }
+
+    private static (bool Autostart, string Culture) ParseArguments(string[] arguments)
+    {
+        var autostart = false;
+        string culture = null;
+
+        // The first entry is the executable path and is never an option.
+        foreach (var argument in arguments.Skip(1))
+        {
+            if (string.Equals(argument, "--autostart", StringComparison.OrdinalIgnoreCase))
+            {
+                autostart = true;
+            }
+            else if (argument.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A repeated option takes its last occurrence.
+                culture = argument.Substring(CultureArgumentPrefix.Length).Trim();
+            }
+        }
+
+        return (autostart, culture);
     }
 
     private static void LogFailure(Exception exception)
@@ -48,6 +80,28 @@
         {
             // Logging cannot be allowed to mask the actual failure.
         }
+    }
+
+    private static CultureInfo ResolveCulture(string name)
+    {
+        // An empty name would otherwise yield the invariant culture.
+        if (!string.IsNullOrEmpty(name))
+        {
+            try
+            {
+                // Only cultures the platform knows are accepted; made-up names
+                // would otherwise become synthetic cultures with odd formatting.
+                return CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+            }
+            catch (CultureNotFoundException exception)
+            {
+                // An unknown name must not stop the app from starting; it is
+                // recorded and the default applies instead.
+                LogFailure(exception);
+            }
+        }
+
+        return CultureInfo.GetCultureInfo(DefaultCultureName);
     }
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
@@ -79,8 +133,7 @@
         // tray icon never came up: a hidden-to-tray app with no tray icon is
         // unreachable, so in that case it degrades to showing the window.
         // The same applies when startup needs the user's attention.
-        if (Environment.GetCommandLineArgs().Any(argument =>
-                string.Equals(argument, "--autostart", StringComparison.OrdinalIgnoreCase))
+        if (_autostart
             && Preferences.StartInTray
             && MainWindow.TrayAvailable
             && !MainWindow.StartupRequiresAttention)
